The verdict in the Ideal Texels toolbar goes stale without saying so. After an analysis it shows the average and the share of faces on target, but if the target or the model scale is then changed, the same figures stay up as if they still applied. It is easy to read "25% on target" against a target it was never measured for.

The bar should show when the last result no longer matches the current target or scale, which figures are affected, and that Analyze needs pressing again. Going back to the measured settings should make the verdict current again.

The verdict label is written in one place, when an analysis finishes. It gets a text built from the rounded average and the percentage, plus a tooltip from painter.Verdict(), and nothing in those lines records what the figures were measured for. The share on target only means something relative to a target, and both figures depend on what counts as a metre. Once either setting moves, the label makes a claim nobody has measured.

The two inputs sit in the same bar as the verdict, which makes this worse. The usual way to work is to analyze, look, nudge the target and look again. After the nudge the user sees a new target on one side and an old percentage on the other, at the same opacity as a fresh one. Nothing suggests the two do not belong together.

Take an average of 498.2 and a share of 25 percent, measured for a target of 512 at a scale of 1. The label reads "498 avg  /  25% on target". Move the target to 1024 and the present code still reads "498 avg  /  25% on target", although no face has been judged against 1024. With the new lines the label becomes "498 avg  /  was 25% on target", it dims from 0.75 to 0.45 opacity, and the Analyze button lights.

With the same result and the scale changed from 1 to 100 instead, the label becomes "was 498 avg  /  was 25% on target". The distinction is deliberate. A new target only re-judges faces, so an average in texels per metre still stands. A new scale changes the metre itself, so neither figure survives. Putting "was" in front of exactly the figures that are out of date says this in the least space, which matters for a label that is capped in width and clips.

To compare at all, I have to keep what the result was measured for. The target comes from the value the painter reports with its result, and the scale from scanner.unitsPerMetre at that moment. I prefer the scanner's scale to the ruler's because the scanner is what does the measuring. If an analysis is ever started by a route that has not passed the ruler's scale on first, the verdict shows as out of date straight away, and that is correct.

The obvious alternative is to clear the label whenever the target or scale changes. That is smaller, but it throws away a number the user may want while tuning, namely how the model did against the previous target. It also cannot recover: dragging away from 512 and back would leave an empty label even though the painted result is valid again. Comparing against remembered settings gives that recovery for free, because the state is worked out afresh and never latched.

Another option is to rerun the analysis automatically after each change. I am not doing that. The Analyze tooltip says it measures every polygon and paints the result onto a layer, so doing that during a slider drag is probably expensive, and it would repaint the layer without being asked. The user should decide when to measure; the bar only has to be honest until then.

I poll from Update instead of marking the verdict in each handler that changes a setting. The bar already works this way for the calibrate buttons, where PushCalibrateLook runs every tick and returns early when nothing has changed. The target can move through the slider, through a calibration or from other code, and a single per-tick comparison covers all of them. It also means a calibration that applies a target and analyzes within the same frame should not flash an out-of-date state in between.

The comparison uses what the user can read, not raw floats. Targets are compared after rounding to whole texels, so 512 against 512.3 counts as the same target, while 512 against 513 does not. Scales are compared through FormatScale, so two values that print identically are not reported as different. Without this, a tiny drift could produce a notice saying the target has changed while the number on the bar looks untouched. The cost is two short strings per tick while the bar is visible and a result exists, which I accept for a toolbar.

The state is a small set of bits: zero for current, one for the target, two for the scale, three for both. PushVerdictLook touches the elements only when that value differs from the last one pushed. The notice therefore quotes the settings that were measured and not the present ones. Those stay fixed for the life of a result, so the text cannot fall behind while a drag is still going, and the present values are already on the bar.

The notice goes at the front of the Analyze tooltip as well as the label's. The label's tooltip alone would be a poor place for it, since the comment where the label is built says it ignores the pointer, so hovering it probably shows nothing. The button is also where the user has to act. Its normal text moves into a constant so that it can be restored word for word once the verdict is current again.

Two cases need the pushed state to be forgotten. When a new analysis lands, the state may be zero both before and after while the numbers differ, so the handler resets lastVerdictState before pushing. When the tool is entered again, the chip is rebound to the current theme, and a lit Analyze button carries inline accent colours that could belong to the old one. Resetting there makes the same frame light it again with current colours.

Before the first analysis there is nothing to be out of date, so hasVerdict keeps the whole routine quiet: the label stays empty and Analyze stays unlit. The staleness covers only target and scale. Loading another model or editing its geometry also makes a result outdated, but I have no reliable signal for that in this class, so I make no claim about it. Scene setup creates the bar and calls Initialize with the document and the tools panel, and that call needs nothing new.

A test should pin down the label text for each state from one result of 498 and 25 percent: unchanged settings, target moved, scale moved, and both moved, which reads the same as scale moved but names both in the notice. It should check that returning the target to 512 restores the plain text, the 0.75 opacity and the ordinary Analyze tooltip, that a target of 512.3 is not reported, and that a second analysis with unchanged settings still replaces the numbers.

@@ -9,9 +9,12 @@
 ///   Scale box              -> IdealTexelRulerOverlay.SetUnitsPerMetre / unitsPerMetre
 ///   Ideal Texels chip      -> IdealTexelScanner.targetTexelsPerMetre (PopupChipBar, snap 256),
 ///                             saved after every change (debounced)
-///   Analyze                -> IdealTexelsPainter.Analyze
+///   Analyze                -> IdealTexelsPainter.Analyze; lit while the last result is out
+///                             of date
 ///   Help ?                 -> ModeController.OnTabClicked(IdealTexelHelp)
-///   Verdict label          -> average texels per metre and the share of faces on target
+///   Verdict label          -> average texels per metre and the share of faces on target;
+///                             dimmed, with "was" before each figure that no longer holds,
+///                             once the target or the scale has moved since the analysis
 ///
 /// The bar is shown only while the Ideal Texels tool is the current tool of the ToolsPanel,
 /// and is hidden the moment it is not. It is parented into the central tool settings area
@@ -50,6 +53,23 @@
     private bool lastHelpOpen;
     private bool suppressScaleEcho;
 
+    // The last analysis: its figures, and the target and scale they were measured for. The
+    // verdict is only true for those two settings (see VerdictState).
+    private bool hasVerdict;
+    private int verdictAverage;
+    private int verdictPercent;
+    private string verdictDetail = "";
+    private float verdictTarget;
+    private float verdictScale;
+
+    // Verdict states. The two "moved" values are bits, so both can be set at once.
+    private const int VerdictCurrent = 0;
+    private const int VerdictTargetMoved = 1;
+    private const int VerdictScaleMoved = 2;
+
+    // The state last pushed to the label and the Analyze button; -1 forces the next push.
+    private int lastVerdictState = -1;
+
     // Debounce for persisting the tuned target (see ApplyTarget / TickTargetSave).
     private float pendingTargetSave;
     private float targetSaveAt;
@@ -69,6 +89,15 @@
     private int lastCalibrateLit = -2;
 
     private static readonly Color BarText = new Color(0.86f, 0.9f, 0.93f, 1f);
+
+    // The verdict fades further back once it no longer describes the current settings.
+    private const float VerdictOpacity = 0.75f;
+    private const float StaleVerdictOpacity = 0.45f;
+
+    // The Analyze button's own tooltip; an out-of-date notice is put in front of it.
+    private const string AnalyzeTip =
+        "Measure every polygon against the target and paint the result onto "
+        + "the \"Ideal Texels\" layer. Always the same layer - a second press replaces the first.";
 
     // ------------------------------------------------------------ lifecycle
 
@@ -145,6 +174,8 @@
                 // Returning to the tool: rebind the chip's colours to the current theme and
                 // refresh its values to the current target.
                 if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+                // A lit Analyze button carries inline theme colours too, so have it pushed again.
+                lastVerdictState = -1;
                 // Read the remembered scale straight from the ruler on a fresh entry.
                 PushScaleToField();
                 OpenHelp();
@@ -169,6 +200,10 @@
         // Cheap when nothing changed: PushCalibrateLook returns as soon as the active mode equals
         // lastCalibrateLit.
         PushCalibrateLook();
+
+        // Polled, so every way of moving the target or the scale is covered: the slider, the
+        // scale box, a calibration or other code.
+        PushVerdictLook();
 
         // Keep the Help button lit while the help panel is open.
         bool helpOpen = HelpPanelOpen();
@@ -336,8 +371,7 @@
         // ANALYZE
         analyzeBtn = new Button();
         analyzeBtn.text = "Analyze";
-        analyzeBtn.tooltip = "Measure every polygon against the target and paint the result onto "
-            + "the \"Ideal Texels\" layer. Always the same layer - a second press replaces the first.";
+        analyzeBtn.tooltip = AnalyzeTip;
         analyzeBtn.AddToClassList("tbtn");
         analyzeBtn.AddToClassList("tbtn-edged");
         analyzeBtn.style.height = 28f;
@@ -365,7 +399,7 @@
         verdictLabel.style.maxWidth = 240f;
         verdictLabel.style.whiteSpace = WhiteSpace.NoWrap;
         verdictLabel.style.overflow = Overflow.Hidden;
-        verdictLabel.style.opacity = 0.75f;
+        verdictLabel.style.opacity = VerdictOpacity;
         barInner.Add(verdictLabel);
 
         barRoot.Add(barInner);
@@ -647,9 +681,85 @@
                       ? Mathf.RoundToInt(100f * good / scanner.lastMeasured)
                       : 0;
 
+        // The figures are kept apart instead of as one finished string, because a later change
+        // of target or scale does not put both of them out of date alike.
+        verdictAverage = Mathf.RoundToInt(average);
+        verdictPercent = pct;
+        verdictDetail = (painter != null) ? painter.Verdict() : "";
+
+        // What the figures were measured FOR. The scale is the scanner's, not the ruler's: the
+        // scanner's is the one the measurement used.
+        verdictTarget = target;
+        verdictScale = scanner.unitsPerMetre;
+        hasVerdict = true;
+
+        // Forced, since a second analysis can bring new figures without a change of state.
+        lastVerdictState = -1;
+        PushVerdictLook();
+    }
+
+    /// <summary>
+    /// Compares the settings of the last analysis with the current ones: VerdictCurrent when
+    /// they agree, otherwise the bits of whatever has moved. Worked out afresh each time, so
+    /// going back to the measured settings makes the verdict current again.
+    /// </summary>
+    private int VerdictState()
+    {
+        int state = VerdictCurrent;
+
+        // Both are compared as the bar displays them, so a difference too small to be read off
+        // the bar is never reported as a change.
+        if (scanner != null
+            && Mathf.RoundToInt(scanner.targetTexelsPerMetre) != Mathf.RoundToInt(verdictTarget))
+            state |= VerdictTargetMoved;
+
+        if (ruler != null && FormatScale(ruler.unitsPerMetre) != FormatScale(verdictScale))
+            state |= VerdictScaleMoved;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Writes the verdict label and lights or releases the Analyze button to match the state of
+    /// the last analysis. Does nothing before the first analysis or while the state is unchanged.
+    /// </summary>
+    private void PushVerdictLook()
+    {
+        if (!hasVerdict || verdictLabel == null) return;
+
+        int state = VerdictState();
+        if (state == lastVerdictState) return;
+        lastVerdictState = state;
+
+        bool stale = state != VerdictCurrent;
+        bool scaleMoved = (state & VerdictScaleMoved) != 0;
+
         // The count is AVERAGE texels per metre; 'on target' is by faces, not by surface area.
-        verdictLabel.text = Mathf.RoundToInt(average) + " avg  /  " + pct + "% on target";
-        verdictLabel.tooltip = (painter != null) ? painter.Verdict() : "";
+        // A new target only re-judges the faces, so the average still stands; a new scale
+        // changes what a metre is, and with it both figures.
+        verdictLabel.text = (scaleMoved ? "was " : "") + verdictAverage + " avg  /  "
+            + (stale ? "was " : "") + verdictPercent + "% on target";
+        verdictLabel.style.opacity = stale ? StaleVerdictOpacity : VerdictOpacity;
+
+        // The label ignores the pointer, so the notice also goes on the button to be pressed.
+        string notice = stale ? StaleNotice(state) : "";
+        verdictLabel.tooltip = notice + verdictDetail;
+        if (analyzeBtn != null) analyzeBtn.tooltip = notice + AnalyzeTip;
+        SetToggleLook(analyzeBtn, stale);
+    }
+
+    // Quotes the MEASURED settings only: they are fixed for the life of a result, so the text
+    // stays right while a slider is still being dragged. Ends in a space, ready to be prefixed.
+    private string StaleNotice(int state)
+    {
+        string moved;
+        if (state == VerdictTargetMoved) moved = "the target has";
+        else if (state == VerdictScaleMoved) moved = "the scale has";
+        else moved = "the target and the scale have";
+
+        return "OUT OF DATE: the last analysis used a target of "
+            + Mathf.RoundToInt(verdictTarget) + " at a scale of " + FormatScale(verdictScale)
+            + ", and " + moved + " changed since. ";
     }
 
     /// <summary>
